A monitoring point with a coordinate that is not a number, or more than 500 from the user's reference point on any axis, is refused during validation. The same position is passed on to the model when it arrives as an added point, a changed point or an equipment edit, so an unusable placement can end up in the configuration. Apply the same limit on all of those routes. A refused placement must leave the stored points alone, must not be reported as a modification, and must not stay on the drawing. Validation messages and the limit itself stay as they are.

The controller has one place that knows what a usable monitoring point position is, the validating handler. It refuses an X, Y or Z that is NaN or whose absolute value is greater than 500.0, cancels the edit and names the axis. The knowledge is written out three times there, once per axis, and no other handler can reach it.

The other handlers carry no such test. The changed handler starts straight away with the conversion to the vessel reference point system, ready for the model to store the result, and the added handler starts the same way. The equipment handler only filters out items with an empty name and items that are not monitoring points before it calls UpdateMonitoringPoint. All three rely on somebody having validated first.

That reliance is the cause of the problem. Validation is a separate event from added, changed and equipment edits, and nothing in these handlers ties them together. A newly added point is an especially clear case: validation begins by looking up the stored point, and an unknown id is cancelled, so a point the model does not hold yet cannot get through that check with a useful answer. The range rule has to be applied where the add itself is handled.

Take a changed point with X = 650 and Y and Z at 0. Under the present lines the changed handler converts it and goes on towards the model without a question, although validation would answer the same item with "X coordinate out of range." Under the new lines GetCoordinateError returns that very message, the handler redraws and returns, and the conversion is never reached.

NaN is the nastier input, because a plain comparison lets it through: Math.Abs(NaN) > 500.0 is false. An added point with Y = NaN goes to the conversion today, and a position that is not a number probably spoils whatever is later computed or drawn from it. With the new lines the explicit IsNaN test catches it and the add stops there. I keep the comment that explains this next to the comparison, since it is easy to simplify away by mistake.

I move the rule into one private helper that takes the view object and returns the message for the first bad axis, or null when all three are usable. Returning the text rather than a bool lets validation keep its wording per axis, while the other handlers only ask whether there is a message at all. The limit becomes a constant beside it, so there is a single number to maintain.

Copying the three conditions into each handler would work too, but it would leave four versions of the same rule to drift apart. Leaving the whole matter to the model is the other option. The limit, however, is measured in the user's coordinates, before the conversion, and the model is given vessel coordinates. The controller is where both are known, so the check belongs before the conversion result is used.

The validating handler keeps its behaviour while losing its repetition. It still cancels, still reports only the first failing axis in the order X, Y, Z, and still offers a clone placed at the stored position in user coordinates. An item with X = 650 and Y = NaN gets the X message before and after. If the clone is not a monitoring point view object, the edit is still cancelled with ValidItem left unset.

The boundary deserves care. The comparison is strictly greater than, so 500.0 and -500.0 are accepted today in validation and stay accepted there, and the three other routes now accept them as well. Infinity needs no case of its own, because its absolute value is greater than the limit.

Refusing a change is only half the job, since the view has presumably already moved the point by the time the event arrives. If the handler simply returned, the drawing would show one position and the model would hold another. I therefore call RepopulateView after a refusal, so that the drawing is built again from what the model holds. It still has to be checked that the view tolerates being redrawn from inside its own event, and that drawing a point does not itself raise an added or changed event.

A refused add has one more loose end, the id the new point was given. The model never receives the point, so no later deletion would hand that id back. I free it in MonitoringPointViewObjectFactory before redrawing, and the number is then probably available to the next point the user places. This assumes that an added event always carries a freshly issued id, which is the natural reading of that event.

The equipment handler has its own way of saying no, which is to clear VerifiedItem, so I use that instead of a redraw. The check sits after the test for monitoring points, because other equipment leaves the model untouched anyway and should not be judged by a rule meant for monitoring points. It sits before UpdateMonitoringPoint, so neither the model nor the view receives the bad position.

One consequence is worth accepting knowingly. The limit is relative to the user's reference point, so a point stored earlier could lie outside it after another reference point is chosen, and then even a pure rename through the changed event is refused. Validation already treats such an item the same way, so the routes now agree rather than disagree. Names are left alone here; an empty name is a different question from an unusable position. The comment at the head of the file gains a sentence about refused placements, as it describes how edits reach the model.

Tests should raise each of the three events with 650, -650 and NaN on each axis in turn, and assert that the model's points are unchanged and that DataChanged stays silent. For the equipment edit they should also assert that VerifiedItem is null, and for the add that the point is absent from the view afterwards. A case at exactly 500.0 should still go through to the model, and the three validation messages should be pinned as they stand. The constructor and the model keep their shape, so the main controller's wiring and a test that deletes point 3 directly on DataModel are unaffected.

@@ -3,7 +3,8 @@
  * vessel's sensors, equipment and CG for context. PrepareForView loads the geometry from storage
  * containers into the model, and PopulateView draws it in layers. View events pass edits to the
  * model after converting between the user and vessel reference point systems, and accepted changes
- * raise OnConfigurationModified and DataChanged. CG, sensor, monitoring point and equipment
+ * raise OnConfigurationModified and DataChanged. Monitoring point placements outside the allowed
+ * coordinate range are refused before they reach the model. CG, sensor, monitoring point and equipment
  * positions are loaded through MRUTranslator, and monitoring points are saved through it. That
  * translator is rebuilt from the IMU location whenever PrepareForView or PrepareForSave loads the
  * IMU.
@@ -191,6 +192,36 @@
       View.ShowEquipmentVisible = false;
     }
 
+    /// <summary>
+    /// Largest distance from the user's reference point, along any one axis, at which a monitoring
+    /// point may be placed. The limit itself is allowed.
+    /// </summary>
+    private const double MaxCoordinate = 500.0;
+
+    /// <summary>
+    /// Checks the location of a monitoring point, given in the user's reference point system.
+    /// Returns the message for the first failing axis in the order X, Y, Z, or null when all three
+    /// coordinates are usable.
+    /// </summary>
+    private static string GetCoordinateError(IMonitoringPointViewObject item) {
+      if (IsOutOfRange(item.Location.X)) {
+        return "X coordinate out of range.";
+      }
+      if (IsOutOfRange(item.Location.Y)) {
+        return "Y coordinate out of range.";
+      }
+      if (IsOutOfRange(item.Location.Z)) {
+        return "Z coordinate out of range.";
+      }
+      return null;
+    }
+
+    private static bool IsOutOfRange(double coordinate) {
+      // NaN is checked explicitly because Math.Abs(NaN) > MaxCoordinate is false and would
+      // otherwise pass.
+      return double.IsNaN(coordinate) || Math.Abs(coordinate) > MaxCoordinate;
+    }
+
     private void OnMonitoringPointValidating(object sender, ItemValidationEventArgs<IMonitoringPointViewObject> e) {
       // The stored point is looked up before any range check. An unknown id cancels the edit and
       // hands back the item unchanged.
@@ -203,31 +234,19 @@
         return;
       }
 
-      // NaN is checked explicitly because Math.Abs(NaN) > 500.0 is false and would otherwise pass.
+      var coordinateError = GetCoordinateError(e.Item);
+      if (coordinateError == null) { return; }
+
       // Only the first failing axis is reported. The edit is cancelled and a clone holding the
       // stored position, converted to user coordinates, is offered as the valid item. For example,
       // X = 650 is rejected and the clone's whole location reverts, not just X.
-      if (double.IsNaN(e.Item.Location.X) || Math.Abs(e.Item.Location.X) > 500.0) {
-        e.Cancel = true;
-        e.ErrorMessage = "X coordinate out of range.";
-        // If Clone does not yield an IMonitoringPointViewObject, the edit is still cancelled but
-        // ValidItem is left unset.
-        if (cloned == null) { return; }
-        cloned.Location = PointToUserReferencePointSystem(realmp.Location);
-        e.ValidItem = cloned;
-      } else if (double.IsNaN(e.Item.Location.Y) || Math.Abs(e.Item.Location.Y) > 500.0) {
-        e.Cancel = true;
-        e.ErrorMessage = "Y coordinate out of range.";
-        if (cloned == null) { return; }
-        cloned.Location = PointToUserReferencePointSystem(realmp.Location);
-        e.ValidItem = cloned;
-      } else if (double.IsNaN(e.Item.Location.Z) || Math.Abs(e.Item.Location.Z) > 500.0) {
-        e.Cancel = true;
-        e.ErrorMessage = "Z coordinate out of range.";
-        if (cloned == null) { return; }
-        cloned.Location = PointToUserReferencePointSystem(realmp.Location);
-        e.ValidItem = cloned;
-      }
+      e.Cancel = true;
+      e.ErrorMessage = coordinateError;
+      // If Clone does not yield an IMonitoringPointViewObject, the edit is still cancelled but
+      // ValidItem is left unset.
+      if (cloned == null) { return; }
+      cloned.Location = PointToUserReferencePointSystem(realmp.Location);
+      e.ValidItem = cloned;
     }
 
     private void OnMonitoringPointDeleted(object sender, ItemIdEventArgs e) {
@@ -242,6 +261,13 @@
     }
 
     private void OnMonitoringPointChanged(object sender, ConfigurationItemEventArgs<IMonitoringPointViewObject> e) {
+      // A position that validation would refuse never reaches the model. The view is redrawn so
+      // that it shows the stored position again.
+      if (GetCoordinateError(e.Item) != null) {
+        RepopulateView();
+        return;
+      }
+
       // View coordinates are converted back to the vessel reference point system before the model
       // stores them, and nothing is raised when the model rejects the update.
       var position = PointToVesselReferencePointSystem(e.Item.Location);
@@ -251,6 +277,14 @@
     }
 
     private void OnMonitoringPointAdded(object sender, ConfigurationItemEventArgs<IMonitoringPointViewObject> e) {
+      // A new point out of range is dropped: its id is freed, since the model never holds the
+      // point, and the view is redrawn without it.
+      if (GetCoordinateError(e.Item) != null) {
+        MonitoringPointViewObjectFactory.Instance.FreeMonitoringPointId(e.Item.Id);
+        RepopulateView();
+        return;
+      }
+
       var position = PointToVesselReferencePointSystem(e.Item.Location);
       // Uses the same conversion as a change, and the new point is reported only if the model
       // accepted it.
@@ -272,6 +306,12 @@
       // Equipment items that are not monitoring points leave the model untouched and raise
       // nothing.
       if (item == null) { return; }
+
+      // A position out of range cancels the edit in the same way as an empty name.
+      if (GetCoordinateError(item) != null) {
+        e.VerifiedItem = null;
+        return;
+      }
 
       if (DataModel.UpdateMonitoringPoint(e.Item.Id, position, e.Item.Name)) {
         View.UpdateMonitoringPoint(e.Item.Id, e.Item.Name, e.Item.Location, e.Item.Size);
